A matching card can be filled again with a different player, but its 3D preview is only ever loaded for the first one. The name, grade and sex icon change while the old player's car, character, balloon, decoration and headdress stay, so the card shows equipment its player does not own. The preview should always match the latest data: a different car rebuilds it, a different part swaps only that part, and unchanged data loads nothing. Models that finish loading too late must not appear. Equipping a part again replaces the current one. An unknown car id leaves the preview empty.

The root of the problem is the single flag `bLoadModel`. `Init` calls `LoadModel` only while that flag is false, and `LoadModel` sets it to true just before asking for the car. Nothing in those lines ever sets it back. From the second fill on, the text on the card follows the new matchdata and the model does not.

That matters because cards are meant to be refilled. The matching view keeps `MatchingHeadIconItem` objects in `TeamblueList` and `personalList`, so a card is a slot and not a player. When a slot passes from one player to another, probably by another `Init` on the same component, the preview is wrong for the rest of that screen.

Take a concrete case. The first data has carBallon 301 and the second has the same car but carBallon 302, both rows of type 3. Under the present code the second `Init` finds `bLoadModel` true and skips the load, so balloon 301 stays under the new name. Under the new code the car's resource name is equal and the car object exists, so `InitCurr` runs. It sees 301 against 302, removes the old balloon and requests 302, while a character with the same id is left alone.

The simplest repair would be to clear the flag on every `Init` and load everything again. I don't want that: the card may be refilled with the same player, and each refill would then tear down and rebuild a car that was already right. It would also stack a second car under `CarModelRoot`, since the car callback just instantiates and parents. Comparing what was requested with what is now wanted avoids both problems.

For the car I compare `resource_name` rather than `carid`. The name is what goes to `LoadAsset`, so it alone decides which model appears, and two ids that share a model need no rebuild. The name is stored before the request goes out, which keeps the one useful property of the old flag: repeated `Init` calls during a load don't start another one.

Parts need their own memory of what was last asked for. `CurResID` isn't enough, because it is only written once a model arrives and says nothing about a request still under way. So each of the four loaded parts gets a request id, starting at -1. I avoid 0 as the starting value because a matchdata may well use 0 for an empty slot, and the first lookup for such an id should still go through `Setequipment` as it does now.

Swapping has to cover the case where the new player simply has no such part. `Setequipment` returns when the id has no row, so relying on the arriving model to push out the old one would leave the previous balloon in place. `ChangePart` therefore removes the current object first and only then makes the request. The price is a short gap while the new part loads, which I prefer to showing another player's equipment.

The asynchronous order is the harder half. Suppose car A is requested and car B follows before A has arrived. `ClearModel` raises `_carRequest` each time, so A carries 1 and B carries 2. When A arrives, its `iParam` of 1 differs from 2 and the callback returns. Without that check both cars would end up under the root, in whichever order the loads completed. The request already has a place for a `ParamData` in the part loads, so passing the counter through it fits the existing pattern.

Parts get the same protection by id. Each callback compares the id it was given with the latest request for that kind and drops anything older. If a player changes from balloon 301 to 302 and back to 301 quickly, two loads of 301 may be accepted, but each accepted load first removes the current object, so one balloon remains. The decoration and headdress callbacks also check that their anchor exists now, because a part requested for the previous car can land while no car is there.

The headdress depends on the character: its anchor is a bone inside the character model. Removing a character therefore has to remove the headdress, forget its anchor and reset its request id. I put that in `RemovePart` so it holds wherever a character is taken away. When the new character arrives, the headdress is requested again even if its id hasn't changed, since the old object went away with the old bone.

If only the headdress differs, no character callback comes to request it. `InitCurr` therefore also checks the headdress, but only while a character object is present. If the character is still loading, its callback does the job from the stored matchdata. If the asset manager happens to answer at once, the callback has already recorded the id and the second check finds nothing to do.

`Setequipment` is public, so I keep its signature and its dispatch by type. It now records the request as well, which means a direct call still works and replaces the current part instead of adding a second one on the same anchor. The next `Init` goes back to what the matchdata says, which is right for a card that describes a player. The request ids are reset when a car arrives, so a direct call made too early can't make `InitCurr` believe a part is already there.

One small difference concerns an unknown car. Today a missing `BumperCarAttribute` row makes the read of `resource_name` throw inside `Init`. Since the lookup now happens on every fill, I treat a missing row as no model: any previous car is cleared, no request is made, and the rest of the card is still filled.

A test should pin down a few sequences: the same data twice makes one car request; a changed balloon id makes one balloon request and leaves the car object in place; a part id without a row removes the old part; a new role with the same headdress id ends with one headdress on the new bone; and car A arriving after car B was requested creates nothing. Counting the children under `CarModelRoot` should wait a frame, because `Destroy` takes effect at the end of the current one.

@@ -1,7 +1,8 @@
 /*
  * Shows one player card on the matching screen: head icon, name, dan grade and sex icon, plus a 3D
  * preview of the player's car with its equipped parts drawn on the UI layer. Init fills the card
- * from a matchdata and starts the model load once per component. Loading is a chain of
+ * from a matchdata and keeps the model in step with it: a different car rebuilds the preview, a
+ * different part swaps only that part, and unchanged data loads nothing. Loading is a chain of
  * asynchronous callbacks. The car model arrives first and exposes anchor points for each part;
  * then role, balloon and decoration are requested. The headdress is requested only after the
  * character model arrives, because its anchor is a bone inside the character. The six
@@ -43,8 +44,20 @@
     //渲染到前台车的属性
     //比赛初始化后消息返回过来的属性
     private matchdata _matchdata;
-    //记录是否加载过模型
-    private bool bLoadModel;
+    // Request id of a part that has not been asked for.
+    private const int NoPart = -1;
+
+    // The car object under CarModelRoot, and the resource name of the car last asked for.
+    private GameObject _carObject;
+    private string _carModelName;
+    // Number of the latest car request; a car that arrives with an older number is dropped.
+    private int _carRequest;
+
+    // Resource id last asked for, per part; a part that arrives with another id is dropped.
+    private int _characterRequest = NoPart;
+    private int _balloonRequest = NoPart;
+    private int _decorateRequest = NoPart;
+    private int _headdressRequest = NoPart;
 
     public PartsShopCarModeInfo Character;
     public PartsShopCarModeInfo Engine;
@@ -163,10 +176,7 @@
                 lb_dan.text = items.position;
             }
 
-            if (!bLoadModel)
-            {
-                LoadModel();
-            }
+            RefreshModel();
         }
 
         if (_data != null)
@@ -188,38 +198,127 @@
 	}
 
     /// <summary>
-    /// Returns early, without setting the flag, when no data has been stored yet, so a later Init
-    /// can still trigger the load.
-    /// </summary>
-    private void LoadModel()
+    /// Brings the preview in line with the stored matchdata. Cars are compared by resource name,
+    /// since that decides the model; a car id without a row leaves the preview empty.
+    /// </summary>
+    private void RefreshModel()
     {
         if (_matchdata == null)
         {
             return;
         }
 
-        // The flag is set before the asynchronous request so repeated Init calls during the load
-        // do not start another one.
-        bLoadModel = true;
-
         BumperCarAttribute _BumperCarAttribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(_matchdata.carid);
-        AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Car, _BumperCarAttribute.resource_name, LoadCarAssetCallBack);
-    }
-
-    /// <summary>
-    /// Role, balloon and decoration are requested together; the headdress waits for the character
-    /// callback.
+        string carModelName = _BumperCarAttribute != null ? _BumperCarAttribute.resource_name : null;
+
+        if (carModelName != _carModelName)
+        {
+            ClearModel();
+
+            // The name is stored before the asynchronous request so repeated Init calls during the
+            // load do not start another one.
+            _carModelName = carModelName;
+            if (carModelName != null)
+            {
+                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Car, carModelName, LoadCarAssetCallBack, new ParamData(_carRequest));
+            }
+        }
+        else if (_carObject != null)
+        {
+            // A car that is still loading needs nothing here: its callback reads the latest data.
+            InitCurr();
+        }
+    }
+
+    /// <summary>
+    /// Removes the car with all its parts and makes any car still loading out of date.
+    /// </summary>
+    private void ClearModel()
+    {
+        _carRequest++;
+
+        if (_carObject == null)
+        {
+            return;
+        }
+
+        RemovePart(Character);
+        RemovePart(Balloon);
+        RemovePart(Decorate);
+
+        // Destroy only takes effect at the end of the frame, so the anchors are dropped by hand.
+        Character.ObjPoint = null;
+        Balloon.ObjPoint = null;
+        Engine.ObjPoint = null;
+        Accelerate.ObjPoint = null;
+        Decorate.ObjPoint = null;
+
+        Destroy(_carObject);
+        _carObject = null;
+    }
+
+    /// <summary>
+    /// Removes the spawned object of one part. The headdress hangs on a bone of the character, so
+    /// it goes together with the character and has to be requested again.
+    /// </summary>
+    private void RemovePart(PartsShopCarModeInfo part)
+    {
+        if (part == Character)
+        {
+            RemovePart(Headdress);
+            Headdress.ObjPoint = null;
+            _headdressRequest = NoPart;
+        }
+
+        if (part.CurGameObject != null)
+        {
+            Destroy(part.CurGameObject);
+        }
+        part.CurGameObject = null;
+        part.CurResID = 0;
+    }
+
+    /// <summary>
+    /// Swaps one part when its id differs from the last request. The old object is removed first,
+    /// because an id without a row loads nothing that could replace it.
+    /// </summary>
+    private void ChangePart(PartsShopCarModeInfo part, ref int request, int resID)
+    {
+        if (request == resID)
+        {
+            return;
+        }
+
+        RemovePart(part);
+        request = resID;
+        Setequipment(resID);
+    }
+
+    /// <summary>
+    /// Requests every part that differs from the last request. The headdress is handled here only
+    /// while a character is present; otherwise it waits for the character callback.
     /// </summary>
     void InitCurr()
     {
-        Setequipment(_matchdata.carRole);
-        Setequipment(_matchdata.carBallon);
-        Setequipment(_matchdata.carDecoration);
+        ChangePart(Character, ref _characterRequest, _matchdata.carRole);
+        ChangePart(Balloon, ref _balloonRequest, _matchdata.carBallon);
+        ChangePart(Decorate, ref _decorateRequest, _matchdata.carDecoration);
+
+        if (Character.CurGameObject != null)
+        {
+            ChangePart(Headdress, ref _headdressRequest, _matchdata.carHeadGuise);
+        }
     }
     
 
     void LoadCarAssetCallBack(Object asset,ParamData param)
     {
+        // The card has asked for another car since this one was requested.
+        if (param.iParam != _carRequest)
+        {
+            return;
+        }
+
         if (null == asset)
         {
             return;
@@ -231,6 +330,7 @@
         }
 
         GameObject gameObject = Instantiate(asset) as GameObject;
+        _carObject = gameObject;
 
         gameObject.transform.parent = CarModelRoot.transform;
         gameObject.transform.localPosition = Vector3.zero;
@@ -258,6 +358,11 @@
         Accelerate.ObjPoint = gameObject;
         Decorate.ObjPoint = gameObject.transform.Find("chetouzhuangshi").gameObject;
 
+        // A new car carries no parts yet, so every part has to be requested for it.
+        _characterRequest = NoPart;
+        _balloonRequest = NoPart;
+        _decorateRequest = NoPart;
+
         InitCurr();
     }
 
@@ -278,9 +383,11 @@
         {
 
             case 3:
-                    AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, _FittingData.modename, LoadBalloonAssetCallBack, new ParamData(resID));
+                _balloonRequest = resID;
+                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, _FittingData.modename, LoadBalloonAssetCallBack, new ParamData(resID));
                 break;
             case 1:
+                _characterRequest = resID;
                 AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, _FittingData.modename, LoadCharacterAssetCallBack, new ParamData(resID));
                 break;
             case 2:
@@ -288,9 +395,11 @@
             case 4:
                 break;
             case 5:
+                _decorateRequest = _FittingData.id;
                 AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, _FittingData.modename, LoadDecorateAssetCallBack, new ParamData(_FittingData));
                 break;
             case 6:
+                _headdressRequest = _FittingData.id;
                 AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, _FittingData.modename, LoadHeaddressAssetCallBack, new ParamData(_FittingData));
                 break;
         }
@@ -308,6 +417,13 @@
             return;
         }
         
+        // Drops a headdress that is out of date or whose character has gone.
+        if (param._FittingData.id != _headdressRequest || null == Headdress.ObjPoint)
+        {
+            return;
+        }
+        RemovePart(Headdress);
+
         // Parents the new headdress under the bone anchor stored by the character callback; the
         // CarModelRoot check stops a late load from spawning once the card's car root is gone.
         Headdress.CurResID = param._FittingData.id;
@@ -336,6 +452,12 @@
             return;
         }
     
+        if (param._FittingData.id != _decorateRequest || null == Decorate.ObjPoint)
+        {
+            return;
+        }
+        RemovePart(Decorate);
+
         // Same steps as the headdress callback, but parented under the car's decoration anchor.
         Decorate.CurResID = param._FittingData.id;
         Decorate.CurGameObject = Instantiate(asset) as GameObject;
@@ -364,6 +486,12 @@
             return;
         }
         
+            if (param.iParam != _balloonRequest)
+            {
+                return;
+            }
+            RemovePart(Balloon);
+
             Balloon.CurGameObject = Instantiate(asset) as GameObject;
             Balloon.CurGameObject.transform.parent = Balloon.ObjPoint.transform;
             Balloon.CurGameObject.transform.localPosition = Vector3.zero;
@@ -403,6 +531,12 @@
             return;
         }
 
+            if (param.iParam != _characterRequest)
+            {
+                return;
+            }
+            RemovePart(Character);
+
             Character.CurGameObject = Instantiate(asset) as GameObject;
 
             Character.CurGameObject.transform.parent = Character.ObjPoint.transform;
@@ -425,7 +559,7 @@
         }
 
         // Requested last so LoadHeaddressAssetCallBack finds its anchor already set.
-        Setequipment(_matchdata.carHeadGuise);
+        ChangePart(Headdress, ref _headdressRequest, _matchdata.carHeadGuise);
     }
 
     #endregion
